Replacing the stored list of asset-group account patterns takes two separate calls today: DeleteAll, then Insert. Each commits on its own, so if the insert fails after the delete has gone through, the table stays empty and the previous patterns are lost. Anything reading between the two calls also finds no patterns.

We need one operation on this class that swaps the stored list for a new one completely or not at all. An empty new list should simply clear the table and count as success. DeleteAll and Insert must keep behaving as they do now.

The comment at the top of the file states the weakness outright: DeleteAll and Insert each commit separately, so a delete followed by an insert is not one atomic step. The class can empty the table and it can append a list, but it offers no way to do both as a unit. For a table that holds one configured list, replacing that list is probably the most common thing anyone wants to do with it.

The cause lies in where the transactions live. DeleteAll begins a transaction on its own connection, runs its DELETE, commits and closes. Insert then obtains another connection, begins another transaction and writes its rows. When Insert fails it rolls back its own rows faithfully, but by then the deletion is permanent and nothing on that second connection can undo it.

A concrete case shows the damage. Say the table holds "10%" and "12%", and the user wants "101" and "102" instead. DeleteAll commits and the table is empty. Insert writes "101", and then the insert of "102" fails. The foreach is abandoned, Commit is never reached, and "101" is rolled back. The table ends with no rows, which is neither the old list nor the new one.

With a replace that runs in one transaction, the same input ends differently. The DELETE removes "10%" and "12%" provisionally, "101" goes in, "102" fails, and control leaves the using block without a Commit. Disposing the transaction undoes the deletion together with the first insert, so the table still holds "10%" and "12%". The caller gets CanNotAccessDB and can try again with nothing lost. If both inserts succeed, the commit makes "101" and "102" the whole list.

I could try to repair this in the business layer, by reloading the old list and writing it back when Insert fails. That needs a second write to succeed just after one has failed, and it still leaves a moment when the table is empty. An ambient transaction around the two existing calls is another option, but each call opens its own connection and begins its own local transaction, so the outcome would lean on connection handling and perhaps on a distributed transaction. One connection and one SqlTransaction is the pattern this class already uses.

I also don't want to make Insert delete first. The business layer calls Insert and DeleteAll as separate operations, and Insert appends today. Clearing the table inside it would silently change what an existing caller gets. So the replace becomes a new public method, ReplaceAll, and the two existing methods keep their signatures and their separate commits.

The new method needs exactly the statements that Insert and DeleteAll already run. Copying them would leave two INSERT texts and two DELETE texts to keep in step, including the VarChar size of 20 on the parameter. I prefer to move each statement into a private helper that takes an open connection and a transaction. DeleteRows and InsertRows run their commands and never commit, so the public method that calls them decides where the unit of work begins and ends.

InsertRows has to preserve one slightly odd detail. Insert keeps only the row count of the last ExecuteNonQuery, and its own comment explains that an empty list leaves that at 0 and leads to InvalidArgument. So the helper starts at 0, overwrites the value on each pass and returns it. Insert stores the result in the same intRetVal variable, and the status it derives from that has the same input as before.

For a replace, an empty list means something else. Asking for the stored list to become nothing is a complete request, and treating it as invalid would push callers back to choosing between two methods. ReplaceAll therefore ignores the returned count: with "10%" and "12%" stored and an empty list passed in, the DELETE runs, the foreach does nothing, the transaction commits and the result is OperationSuccessful. A row the database refuses surfaces as an exception, so the count isn't needed to detect that kind of failure.

A null list must not be mistaken for an empty one, because that would wipe the table. The foreach in InsertRows throws on null, after the DELETE but before the commit, so the deletion is undone and the old rows survive. The status is CanNotAccessDB, which is what Insert already reports for a null list according to its comment. That name is not ideal for the situation, but giving ReplaceAll a different convention for the same mistake would be more confusing.

Building the commands inside the helpers moves that work from the outer try into the connection block. In Insert and DeleteAll the construction happens before the connection is obtained today, so an exception there would map to UnhandledError. Creating a SqlCommand from a constant string and adding a freshly made parameter gives no realistic reason to throw, so I don't expect a caller to notice. The comment on Insert's outer catch does name building the command as an example, though, and it would become false, so it has to mention only obtaining the connection. DeleteAll's remark about ExecuteNonQuery should likewise speak of the delete itself.

Other readers gain something too. While the replacement is in progress, a separate connection at SQL Server's usual read committed level either waits or sees the committed old rows, depending on how the database is configured; it doesn't see a committed empty table halfway through. Two replacements running at the same moment are a different matter: if both start on an empty table, both lists could end up stored. I'm leaving that alone, since the need here is that one replacement can't be left half done, and a table lock would be a separate decision.

The business layer calls Insert, Load, LoadList and DeleteAll on this class, and all four calls still compile as they stand. It does not benefit until it calls ReplaceAll where it now pairs a delete with an insert, and whether such a pair sits in that layer or higher up still has to be checked. The header comment should point to the new method, so that whoever reads about the two separate commits also finds the alternative.

Tests against a scratch database should pin down the failure path first: store two patterns, replace them with a list whose second row is rejected, and check that both originals remain and the status is CanNotAccessDB. Next to it belong a successful replacement that leaves only the new codes, an empty list that clears the table and reports success, and a null list that leaves the table untouched. For the existing methods, Insert with an empty list should still give InvalidArgument, Insert on a filled table should still append, and DeleteAll on an empty table should still succeed.

@@ -4,7 +4,8 @@
  * empties the table, Load returns the raw stored patterns, and LoadList runs the LIKE join built
  * by ReturnQueryLoadCashsCode. Each public method opens its own connection and returns an
  * OperationStatus instead of throwing. DeleteAll and Insert each commit separately, so a delete
- * followed by an insert is not one atomic step.
+ * followed by an insert is not one atomic step. ReplaceAll does both in one transaction and is
+ * the method to use when one stored list should take the place of another.
  */
 using System;
 using System.Data;
@@ -37,18 +38,6 @@
             try
             {
 
-                // The command is built once, before the connection exists, and is then reused for
-                // every row of the list.
-                SqlCommand cmdInsert = new SqlCommand("INSERT INTO tbl_axVizheCodeGrohDaraei (FK_tbl_axCoding) VALUES(@FK_tbl_axCoding)");
-                cmdInsert.CommandType = System.Data.CommandType.Text;
-
-                // The parameter is added with no value yet; the loop assigns a value before each
-                // ExecuteNonQuery.
-                SqlParameter zparCodeString = new SqlParameter("@FK_tbl_axCoding", SqlDbType.VarChar, 20);
-                cmdInsert.Parameters.Add(zparCodeString);
-
-
-
                 // The using block disposes the connection on every path, including the catch paths
                 // below, so the explicit Close further down runs only on success.
                 using (SqlConnection con = GeneralDAL.Connection)
@@ -60,27 +49,12 @@
                         // here undoes every row this call has inserted.
                         using (SqlTransaction Trans = con.BeginTransaction())
                         {
-                            cmdInsert.Connection = con;
-                            cmdInsert.Transaction = Trans;
-
                             // Holds only the row count of the last insert, so the status reflects
                             // the final row alone. An empty list leaves it at 0, and the method
-                            // then returns InvalidArgument after committing nothing.
-                            int intRetVal = 0;
-
-                            // A null axList throws here, inside the inner try, so it is reported
-                            // as CanNotAccessDB rather than UnhandledError.
-                            foreach (axCodeStatusKarbar axListo in axList)
-                            {
-                                // Reuses the single parameter object and changes only its value on
-                                // each pass, so the command is not rebuilt for every row.
-                                zparCodeString.Value = axListo.CodeString;
-
-                                // If one row fails, for example because the database rejects its
-                                // value, control jumps to the catch below and no row of the list
-                                // is committed.
-                                intRetVal = cmdInsert.ExecuteNonQuery();
-                            }
+                            // then returns InvalidArgument after committing nothing. A null axList
+                            // throws here, inside the inner try, so it is reported as
+                            // CanNotAccessDB rather than UnhandledError.
+                            int intRetVal = InsertRows(con, Trans, axList);
 
                             Trans.Commit();
                             con.Close();
@@ -108,12 +82,102 @@
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus Insert(axCodeStatusKarbar axList)");
-                // Only failures outside the connection block reach this catch, such as building
-                // the command or obtaining the connection.
+                // Only failures outside the connection block reach this catch, such as obtaining
+                // the connection.
                 OpStatus = GeneralDAL.OperationStatus.UnhandledError;
             }
 
             return OpStatus;
+        }
+        #endregion
+
+
+        #region public GeneralDAL.OperationStatus ReplaceAll(List<axCodeStatusKarbar> axList)
+        /// <summary>
+        /// Makes axList the whole stored list. The old rows are deleted and the new ones inserted
+        /// in one transaction, so after any failure the table still holds the old list. An empty
+        /// axList clears the table and is reported as success, unlike in Insert.
+        /// </summary>
+        public GeneralDAL.OperationStatus ReplaceAll(List<axCodeStatusKarbar> axList)
+        {
+            GeneralDAL.OperationStatus OpStatus = GeneralDAL.OperationStatus.OperationSuccessful;
+
+            try
+            {
+                using (SqlConnection con = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        con.Open();
+                        // If anything throws before Commit, disposing the transaction undoes the
+                        // deletion together with the rows inserted so far.
+                        using (SqlTransaction Trans = con.BeginTransaction())
+                        {
+                            DeleteRows(con, Trans);
+
+                            // A null axList throws here, before Commit, so it never empties the
+                            // table. The row count is not needed, as an empty list is valid.
+                            InsertRows(con, Trans, axList);
+
+                            Trans.Commit();
+                            con.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceAll(List<axCodeStatusKarbar> axList)");
+                        OpStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceAll(List<axCodeStatusKarbar> axList)");
+                OpStatus = GeneralDAL.OperationStatus.UnhandledError;
+            }
+
+            return OpStatus;
+        }
+
+        /// <summary>
+        /// Inserts every code of axList inside the caller's transaction and leaves the commit to
+        /// the caller. Returns the row count of the last insert, or 0 for an empty list.
+        /// </summary>
+        private int InsertRows(SqlConnection con, SqlTransaction Trans, List<axCodeStatusKarbar> axList)
+        {
+            SqlCommand cmdInsert = new SqlCommand("INSERT INTO tbl_axVizheCodeGrohDaraei (FK_tbl_axCoding) VALUES(@FK_tbl_axCoding)");
+            cmdInsert.CommandType = System.Data.CommandType.Text;
+            cmdInsert.Connection = con;
+            cmdInsert.Transaction = Trans;
+
+            // The parameter is added with no value yet; the loop changes only its value on each
+            // pass, so the command is not rebuilt for every row.
+            SqlParameter zparCodeString = new SqlParameter("@FK_tbl_axCoding", SqlDbType.VarChar, 20);
+            cmdInsert.Parameters.Add(zparCodeString);
+
+            int intRetVal = 0;
+
+            foreach (axCodeStatusKarbar axListo in axList)
+            {
+                zparCodeString.Value = axListo.CodeString;
+                intRetVal = cmdInsert.ExecuteNonQuery();
+            }
+
+            return intRetVal;
+        }
+
+        /// <summary>
+        /// Deletes every stored pattern inside the caller's transaction and leaves the commit to
+        /// the caller.
+        /// </summary>
+        private void DeleteRows(SqlConnection con, SqlTransaction Trans)
+        {
+            // The statement has no WHERE clause, so every stored pattern is removed.
+            SqlCommand cmdDeleteItem = new SqlCommand("DELETE FROM tbl_axVizheCodeGrohDaraei");
+            cmdDeleteItem.CommandType = System.Data.CommandType.Text;
+            cmdDeleteItem.Connection = con;
+            cmdDeleteItem.Transaction = Trans;
+            cmdDeleteItem.ExecuteNonQuery();
         }
         #endregion
 
@@ -308,23 +372,17 @@
 
             try
             {
-                // The statement has no WHERE clause, so every stored pattern is removed.
-                SqlCommand cmdDeleteItem = new SqlCommand("DELETE FROM tbl_axVizheCodeGrohDaraei");
-                cmdDeleteItem.CommandType = System.Data.CommandType.Text;
-
                 using (SqlConnection con = GeneralDAL.Connection)
                 {
                     try
                     {
                         con.Open();
-                        // The deletion is committed only if ExecuteNonQuery succeeds; otherwise
+                        // The deletion is committed only if DeleteRows succeeds; otherwise
                         // disposing the transaction leaves the table as it was.
                         using (SqlTransaction Trans = con.BeginTransaction())
                         {
-                            cmdDeleteItem.Connection = con;
-                            cmdDeleteItem.Transaction = Trans;
                             // An empty table leaves nothing to delete, which is still success.
-                            cmdDeleteItem.ExecuteNonQuery();
+                            DeleteRows(con, Trans);
                             Trans.Commit();
                             con.Close();
                         }
